The dialog builds the full path of the shown image from the folder and file labels in two separate places: once for the file exclusion entry and once for opening the image. The two copies could drift apart and name different files. Build that path in one place.

Two handlers glue the folder label and the file label back into a full path. buttonFileOperation_Click joins linkPath.Text, the directory separator and linkFile.Text to get the Value of the exclusion entry. linkFile_LinkClicked does the same join to get the path it hands to the shell. The only thing tying them together is a summary comment saying one is built "in the same way" as the other. Anyone who later changes how the path is formed, for example how the separator is added, has to remember both places. If only one changes, the user could exclude a file other than the one the "Open image" link opens.

I will move the join into a single private read-only property next to the link handler and have both handlers read it. A property fits better than a helper method, because the value depends only on the two labels and needs no arguments. I am leaving the directory exclusion alone. It appends a literal backslash to linkPath.Text on purpose, so that the folder prefix matches whole names only. That is a different string with a different meaning, and folding it into the same helper would blur that distinction. I am also not storing the path in a field in the constructor, because the handlers read it from the labels today and that should stay the same.

The behaviour must not change. For a dialog opened on "C:\Pics\a.jpg", linkPath shows "C:\Pics" and linkFile shows "a.jpg". Both the exclusion Value and the shell path come out as "C:\Pics\a.jpg", before and after the change. When loading fails, as with "nofolder.jpg", the constructor's catch disables the file button and the file link, so neither handler runs and the property is never read. The comment in buttonFileOperation_Click and the summary on linkFile_LinkClicked both describe the rebuilt path, so I rewrite them to point at the shared property instead of one pointing at the other.

A test could open the dialog on a real image in a known folder, trigger the file exclusion, and check that the added entry's Value equals the original full path with IsFile true and Include false. That pins down the string both handlers now share.

@@ -125,9 +125,9 @@
                 PrinovoWallpaperSelectionFileSelection item = new PrinovoWallpaperSelectionFileSelection();
                 item.Include = false;
                 item.IsFile = true;
-                // This rebuilds the full path from the two labels, so Add replaces only an entry
+                // FullFilePath rebuilds the path from the two labels, so Add replaces only an entry
                 // with exactly this path, ignoring case.
-                item.Value = this.linkPath.Text + System.IO.Path.DirectorySeparatorChar + this.linkFile.Text;
+                item.Value = this.FullFilePath;
                 this.Selection.Add(item);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -340,15 +340,21 @@
         }
 
         /// <summary>
-        /// The path is rebuilt from the labels in the same way as in buttonFileOperation_Click.
-        /// </summary>
+        /// The full path of the shown file, rebuilt from the folder and file labels. The file
+        /// exclusion and the image link both use it, so they always name the same file.
+        /// </summary>
+        private string FullFilePath
+        {
+            get { return this.linkPath.Text + System.IO.Path.DirectorySeparatorChar + this.linkFile.Text; }
+        }
+
         private void linkFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
                 // The path is opened through the shell, so the image opens in its associated
                 // program. Failures are only logged.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.linkPath.Text + System.IO.Path.DirectorySeparatorChar + this.linkFile.Text) { UseShellExecute = true, CreateNoWindow = true });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.FullFilePath) { UseShellExecute = true, CreateNoWindow = true });
             }
             catch (Exception exception)
             {
